The code that frames the menu window spells out the same steps eight times: set a rectangle, then draw an image with a long, almost identical argument list. The right and bottom offsets and the inner lengths are recomputed in each place, a field on the form exists only to carry the rectangle from one line to the next, and the paint arguments are passed in but never used. Please simplify this so that each frame piece reads as one image and one position, and a wrong coordinate is easy to spot. The painted result, including drawing order and transparency, must stay exactly as it is.

DrawFrame paints eight images into the offscreen graphics. For each one it assigns `_destRect` and then calls DrawImage with that rectangle, a source origin of 0, 0, the rectangle's own width and height, `GraphicsUnit.Pixel` and `_imageAttribute`. Only the image and the four rectangle values differ between the eight pairs. Everything else is repeated, so the part that matters, which piece goes where, is buried in long lines.

The arithmetic is repeated too. `ClientRectangle.Width - imgSize` appears three times as a left coordinate, `ClientRectangle.Height - imgSize` three times as a top coordinate, and the lengths between the corners are worked out twice in each direction. One of those is even written as `imgSize * 2` while the others use `2 * imgSize`. A slip in a single copy would shift one piece by some pixels and be hard to see when reading.

The `_destRect` field is a side effect of that shape. Each value is assigned and consumed by the very next statement, so nothing needs it to live on the form between paints. Its comment calls it a scratch rectangle, which is what a local is for. Rectangle is a struct, so a local one costs no heap allocation, and holding it in a field saves nothing. DrawFrame also takes a PaintEventArgs that its body never reads; OnPaint can simply stop passing it.

I want a small private helper that takes the graphics, the image and the four numbers, builds the rectangle locally and makes the one DrawImage call. DrawFrame then computes the right and bottom positions and the two inner lengths once and lists eight short calls. I considered an array of images with a loop over matching rectangles, but the drawing order is 2, 4, 8, 6 and then 1, 3, 5, 7, so a loop would need a second table to preserve it, and that would be harder to read than eight named calls.

With a client area of 600 by 390, the present lines give the top edge the rectangle (15, 0, 570, 15) and the bottom-right corner (585, 375, 15, 15). In the new form the right position is 585, the bottom position is 375 and the inner width is 570, so the calls for `_img2` and `_img5` build the same two rectangles. The source size is still taken from the destination rectangle, so the statement in the comment that pixels map one to one remains true.

A very small window is the odd case. At 20 by 20 the top edge gets a width of 20 - 30, which is -10, and the right position is 5. The new locals use the same subtractions and produce the same -10 and 5, so whatever DrawImage does with such a rectangle today it goes on doing. I am not adding a clamp, because that would alter behaviour under the cover of a cleanup.

Errors need a little care. The helper gets no try block of its own: an exception from DrawImage leaves it and lands in the catch that already closes DrawFrame, so it is handled in the same place as now. A second handler inside the helper would probably wrap the same failure twice. The order of edges before corners also has to stay, since any overlap between pieces would otherwise resolve differently.

Callers are not affected. The panel creates the menu with its item list, user, state and site and later calls SetSysFailState, and neither of those touches the frame code or the signature I am narrowing, which is private. A useful test would render the form to a bitmap at 600 by 390 and at one other size, and compare the pixels along all four edges and in all four corners with a capture taken beforehand. That would catch a swapped image or a transposed width and height, which are the realistic mistakes here.

@@ -79,10 +79,6 @@
     private ITafSite  _itafSite;
     private ArrayList _dravevioMenuItems;
 
-    /// <summary>
-    /// Scratch rectangle reused for each of the eight frame pieces.
-    /// </summary>
-    private Rectangle   _destRect;
     private TpsResourceManager _tpsRM;
     /// <summary>
     /// Kept so SetSysFailState can rebuild the logout entry text with the same user name.
@@ -286,34 +282,42 @@
     /// bottom edge is (15,375,570,15). Source and destination sizes match, so pixels map one to
     /// one.
     /// </summary>
-    private void DrawFrame(Graphics gxOffScreen, PaintEventArgs e)
+    private void DrawFrame(Graphics gxOffScreen)
     {
       try
       {
         const int imgSize = 15;
-        _destRect = new Rectangle(imgSize, 0, ClientRectangle.Width - (imgSize * 2), imgSize);
-        gxOffScreen.DrawImage(_img2, _destRect, 0, 0, _destRect.Width, _destRect.Height, GraphicsUnit.Pixel, _imageAttribute);               
-        _destRect = new Rectangle(ClientRectangle.Width - imgSize, imgSize, imgSize, ClientRectangle.Height - (2 * imgSize));
-        gxOffScreen.DrawImage(_img4, _destRect, 0, 0, _destRect.Width, _destRect.Height, GraphicsUnit.Pixel, _imageAttribute);
-
-        _destRect = new Rectangle(0, imgSize, imgSize, ClientRectangle.Height - (2 * imgSize));
-        gxOffScreen.DrawImage(_img8, _destRect, 0, 0, _destRect.Width, _destRect.Height, GraphicsUnit.Pixel, _imageAttribute);        
-        _destRect = new Rectangle(imgSize, ClientRectangle.Height - imgSize, ClientRectangle.Width - (2 * imgSize), imgSize);
-        gxOffScreen.DrawImage(_img6, _destRect, 0, 0, _destRect.Width, _destRect.Height, GraphicsUnit.Pixel, _imageAttribute);
-
-        _destRect = new Rectangle(0, 0, imgSize, imgSize);
-        gxOffScreen.DrawImage(_img1, _destRect, 0, 0, _destRect.Width, _destRect.Height, GraphicsUnit.Pixel, _imageAttribute);        
-        _destRect = new Rectangle(ClientRectangle.Width - imgSize, 0, imgSize, imgSize);
-        gxOffScreen.DrawImage(_img3, _destRect, 0, 0, _destRect.Width, _destRect.Height, GraphicsUnit.Pixel, _imageAttribute);
-        _destRect = new Rectangle(ClientRectangle.Width - imgSize, ClientRectangle.Height - imgSize, imgSize, imgSize);
-        gxOffScreen.DrawImage(_img5, _destRect, 0, 0, _destRect.Width, _destRect.Height, GraphicsUnit.Pixel, _imageAttribute);
-        _destRect = new Rectangle(0, ClientRectangle.Height - imgSize, imgSize, imgSize);
-        gxOffScreen.DrawImage(_img7, _destRect, 0, 0, _destRect.Width, _destRect.Height, GraphicsUnit.Pixel, _imageAttribute);
+        int rightX = ClientRectangle.Width - imgSize;
+        int bottomY = ClientRectangle.Height - imgSize;
+        int innerWidth = ClientRectangle.Width - (2 * imgSize);
+        int innerHeight = ClientRectangle.Height - (2 * imgSize);
+
+        DrawFramePiece(gxOffScreen, _img2, imgSize, 0, innerWidth, imgSize);
+        DrawFramePiece(gxOffScreen, _img4, rightX, imgSize, imgSize, innerHeight);
+        DrawFramePiece(gxOffScreen, _img8, 0, imgSize, imgSize, innerHeight);
+        DrawFramePiece(gxOffScreen, _img6, imgSize, bottomY, innerWidth, imgSize);
+
+        DrawFramePiece(gxOffScreen, _img1, 0, 0, imgSize, imgSize);
+        DrawFramePiece(gxOffScreen, _img3, rightX, 0, imgSize, imgSize);
+        DrawFramePiece(gxOffScreen, _img5, rightX, bottomY, imgSize, imgSize);
+        DrawFramePiece(gxOffScreen, _img7, 0, bottomY, imgSize, imgSize);
       }
       catch(Exception exc)
       {
         ExceptionHelp.GenerateException(this, "DrawFrame", exc );
       }
+    }
+    #endregion
+
+    #region DrawFramePiece
+    /// <summary>
+    /// Draws the top-left part of one frame image, unscaled and with the color key applied, at the
+    /// given place. Exceptions are left to DrawFrame.
+    /// </summary>
+    private void DrawFramePiece(Graphics gxOffScreen, Image image, int x, int y, int width, int height)
+    {
+      Rectangle destRect = new Rectangle(x, y, width, height);
+      gxOffScreen.DrawImage(image, destRect, 0, 0, width, height, GraphicsUnit.Pixel, _imageAttribute);
     }
     #endregion
 
@@ -538,7 +542,7 @@
         // Refreshed each time in case BackColor changed since the brush was created.
         _solidBrush.Color = BackColor;
         gxOffScreen.FillRectangle(_solidBrush, ClientRectangle);      
-        DrawFrame(gxOffScreen, e);     
+        DrawFrame(gxOffScreen);
         e.Graphics.DrawImage(offscreenImage, 0, 0);                          
       }
       catch(Exception exc)
